A bingo catalog entry carries four achievement rates: the overall one and one each for easy, normal and hard. Today they can only be reached as four separately named properties, so any code that holds the difficulty as a value has to write its own branching to find the right rate, and again to update it. Let callers read and set a rate on the entry by saying which of the four they mean. A choice outside those four should be rejected, not answered with some other rate. The existing properties, the table's columns and the stored values must stay as they are.

The model exposes its rates as AchievementRate, AchievementRateEasy, AchievementRateNormal and AchievementRateHard. That is fine when the code knows at compile time which one it wants. It is awkward when the difficulty is itself a value, such as the one a player has selected, because the only route from that value to the number is a branch written by the caller. Nothing on the class ties a difficulty to its rate, so every such caller has to restate the pairing and can get it wrong without the compiler noticing.

The same pairing is also spelled out by hand inside the class. The schema names the four rate columns, serialize names them again next to the matching properties, and parse names them a third time. If I add selection by kind and leave those lists alone, the class gains one more copy of a relationship it already repeats. I would rather have the new accessors become the place where kind and property meet, and have serialize and parse go through them.

So I add a nested enum, RateKind, with Total, Easy, Normal and Hard, plus GetAchievementRate and SetAchievementRate, which take it. I call it a kind and not a difficulty because the overall rate is one of the four and is not a difficulty. There may be a difficulty enum elsewhere in the program, and that still has to be checked, but one that only covers easy, normal and hard would not describe this set anyway.

An alternative is to replace the four properties with an array or a dictionary. I decide against it: the properties are public, other code probably reads them, and the class gains nothing from breaking that. The properties stay the only storage, and the two methods are a thin way of choosing among them. Setting Hard through the method and then reading AchievementRateHard therefore gives the new value at once, and the reverse holds too, with no second copy to keep in step.

For the column names I use a private array, rateColumns, in the same order as the enum members. A third switch from kind to column name would also work, but it is longer, and the loops need an ordered list in any case. The cost is that the enum order now matters: the index into the array is cast straight to RateKind. I state that in a comment above the array, since someone who reorders one without the other would swap rates between columns silently.

Take an entry with rates 40 overall, 80 easy, 30 normal and 10 hard. With the present lines, code that holds "hard" as a value has to branch to AchievementRateHard to get 10. With the new lines, GetAchievementRate(RateKind.Hard) returns 10 and GetAchievementRate(RateKind.Total) returns 40. In serialize, the present code adds "40", "80", "30" and "10" under achievement_rate, achievement_rate_easy, achievement_rate_normal and achievement_rate_hard. The loop adds the same four strings under the same four names in the same order.

Reading a row back works the same way. A row whose achievement_rate_normal holds "30" sets AchievementRateNormal to 30 both before and after. Each value still goes through the dictionary lookup, ToString and long.Parse, one column at a time and in the same sequence. A missing column or text that is not a number therefore still throws what it throws now, with the rates ahead of it already assigned. The schema matters most here, because RequestHelper hands a new BingoCatalog to its table creation and reset steps. The loop declares the same TEXT columns in the same order after name, so existing tables still match.

An enum value in C# can be any integer, so a cast such as (RateKind)7 compiles. Returning zero for it would look like a genuine rate of nothing achieved, and falling back to the overall rate would be worse still. Both methods throw ArgumentOutOfRangeException for the kind argument instead. The loops cannot trigger this, since their indices run only over the four entries of rateColumns. I put no range check on the rate value itself: the properties accept any long today, and the setter should not be stricter than they are.

Tests should first pin the pairing. Give the four properties four different numbers, check that each kind returns its own, then set each kind and check that only the matching property moves. Different numbers are essential, because equal ones would hide a swap. One more case should confirm that an undefined kind throws from both methods.

The second thing to pin is persistence. With distinct rates, the serialized columns should carry the exact names and strings listed above, in that order, and parsing a row with those strings should restore the four properties. That guards the link between the array order and the enum order, which is the one new assumption this design introduces. Finally, I mention the accessors and the order they depend on in the header comment, because it already describes how the rates are stored.

@@ -3,7 +3,8 @@
  * and id is the primary key. serialize turns each property into a named column: the enum Type and
  * the four achievement rates become decimal strings, and Name is base64 encoded. parse reads a row
  * back with long.Parse for those numbers and leaves Name exactly as stored. decode then turns Name
- * into plain text, so it has to run after parse.
+ * into plain text, so it has to run after parse. GetAchievementRate and SetAchievementRate reach
+ * the four rates by RateKind, whose order matches the order of the rate columns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,49 @@
 		/// 達成率ハード
 		/// </summary>
 		public long AchievementRateHard { get; set; }
+
+		/// <summary>
+		/// 達成率の種類.
+		/// </summary>
+		public enum RateKind
+		{
+			Total, Easy, Normal, Hard
+		}
+
+		// Rate columns in the order of RateKind. The index is cast to RateKind, so the two orders
+		// have to stay the same.
+		static readonly string[] rateColumns = {
+			"achievement_rate", "achievement_rate_easy",
+			"achievement_rate_normal", "achievement_rate_hard"
+		};
+
+		/// <summary>
+		/// 種類を指定して達成率を取得.
+		/// </summary>
+		public long GetAchievementRate (RateKind kind)
+		{
+			switch (kind) {
+			case RateKind.Total: return AchievementRate;
+			case RateKind.Easy: return AchievementRateEasy;
+			case RateKind.Normal: return AchievementRateNormal;
+			case RateKind.Hard: return AchievementRateHard;
+			default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
+		/// 種類を指定して達成率を設定.
+		/// </summary>
+		public void SetAchievementRate (RateKind kind, long rate)
+		{
+			switch (kind) {
+			case RateKind.Total: AchievementRate = rate; break;
+			case RateKind.Easy: AchievementRateEasy = rate; break;
+			case RateKind.Normal: AchievementRateNormal = rate; break;
+			case RateKind.Hard: AchievementRateHard = rate; break;
+			default: throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
 		#endregion
 		
 		#region ModelBase実装.
@@ -82,10 +126,9 @@
 			schemas.Add (new Schema ("TEXT", "type"));
 			schemas.Add (new Schema ("TEXT", "area_id"));
 			schemas.Add (new Schema ("TEXT", "name"));
-			schemas.Add (new Schema ("TEXT", "achievement_rate"));
-			schemas.Add (new Schema ("TEXT", "achievement_rate_easy"));
-			schemas.Add (new Schema ("TEXT", "achievement_rate_normal"));
-			schemas.Add (new Schema ("TEXT", "achievement_rate_hard"));
+			for (int i = 0; i < rateColumns.Length; i++) {
+				schemas.Add (new Schema ("TEXT", rateColumns [i]));
+			}
 			
 			base.setSchema (schemas);
 		}
@@ -109,10 +152,9 @@
 			// Name is the only base64 encoded field, and decode is the matching step on the read
 			// side.
 			col.Add (new Column ("name", encodeBase64 (Name)));
-			col.Add (new Column ("achievement_rate", AchievementRate.ToString ()));
-			col.Add (new Column ("achievement_rate_easy",AchievementRateEasy.ToString ()));
-			col.Add (new Column ("achievement_rate_normal",AchievementRateNormal.ToString ()));
-			col.Add (new Column ("achievement_rate_hard",AchievementRateHard.ToString ()));
+			for (int i = 0; i < rateColumns.Length; i++) {
+				col.Add (new Column (rateColumns [i], GetAchievementRate ((RateKind)i).ToString ()));
+			}
 			
 			return base.serialize (col);
 		}
@@ -136,10 +178,9 @@
 			AreaId = param ["area_id"].ToString ();
 			// Name keeps its base64 form here until decode is called.
 			Name = param ["name"].ToString ();
-			AchievementRate = long.Parse (param ["achievement_rate"].ToString ());
-			AchievementRateEasy = long.Parse (param ["achievement_rate_easy"].ToString ());
-			AchievementRateNormal = long.Parse (param ["achievement_rate_normal"].ToString ());
-			AchievementRateHard = long.Parse (param ["achievement_rate_hard"].ToString ());
+			for (int i = 0; i < rateColumns.Length; i++) {
+				SetAchievementRate ((RateKind)i, long.Parse (param [rateColumns [i]].ToString ()));
+			}
 		}
 		
 		#endregion
